The service config fallback only kicks in when reading the shared config file throws. Two cases slip through. A file whose content is just `null` deserializes to nothing without an error, so callers get back null and crash as soon as they read a field. A file that loads but leaves the source package or source platform blank is passed on as is, so notifications and target configs go out with empty source values. The lenient loader should always return a usable config, with these two values filled from the same defaults already used for a missing file.

Today `LoadServiceConfigOrDefault` wraps `LoadServiceConfig` in a try/catch that swallows everything. The moment the call returns, its result goes back unchanged. The fixed source package and the `PublishPlatform.Windows` platform string are used only when something threw. So the fallback covers "file missing", "file unreadable" and "file not valid JSON", and nothing else.

The first gap is a file that parses but describes no object. `JsonConvert.DeserializeObject<ServiceInstallConfig>` returns null for the JSON literal `null`, and probably also for an empty or whitespace-only file, without throwing. `LoadServiceConfig` hands that null up, the catch never runs, and `LoadServiceConfigOrDefault` returns null. The notify context reads `serviceConfig.Sem_Kid` and `serviceConfig.SourcePlatform` straight off the result, so a file holding nothing but `null` turns the "or default" loader into a null reference exception one frame later. That is the opposite of what the method's name promises.

The second gap is subtler. If the installer writes a file that omits `SourcePackage` or `SourcePlatform`, the property initialisers leave them as `string.Empty`. If it writes them explicitly as `null`, they become null. Either way the loaded object is returned untouched. The caller then puts an empty `SourcePlatform` into the user info sent with notifications, where a missing file would have produced the default platform. A file with less information ends up worse off than no file at all, which makes no sense for identity fields that always need a value.

Take two example inputs. For a file containing `{"SourcePackage":"a.b.c"}`, the current code returns SourcePackage "a.b.c" and SourcePlatform "". With the change it returns SourcePackage "a.b.c" and SourcePlatform "Windows", the name of the enum member, since that is what `ToString()` gives. For a file whose whole content is `null`, the current code returns null. With the change it returns the same object a missing file produces: the default package, platform "Windows", the other strings empty and `Params` null.

I restructure `LoadServiceConfigOrDefault` so the try block only assigns to a local. After the catch, a single null check covers both "threw" and "deserialized to null". When the local is null, the method builds the same fallback object as before, so the missing-file result stays exactly what it is now. When the local is not null, a small private helper fills the source package and source platform if they are blank, and the loaded object is returned with everything else intact.

The two default values now appear in two places, the fallback object and the helper, so I lift them into private members at the top of the class. The package is a `const` string. The platform is a `static readonly` string, because `PublishPlatform.Windows.ToString()` is not a compile-time constant. Both carry summaries in the same style as the rest of the class. The values are character for character what the fallback used before.

For the blank test I use `string.IsNullOrWhiteSpace`. That covers a key that is absent (empty string from the initialiser), a key explicitly set to null, and a key holding only spaces. None of these is a meaningful package or platform name. A non-blank value from the file always wins, even if it differs from the default, because the file is the installer's real answer. The helper touches no other field. `SourceName` and the `Sem_*` fields are campaign attribution data, and inventing values for them would be wrong, so they stay as the file has them. `Params` stays null when the file has none. The notify context already checks it with `?.Count`, and making it an empty dictionary would change what gets copied into target configs.

I leave `LoadServiceConfig` alone on purpose. The installer relies on it throwing to skip saving a target config. The notify context uses `LoadServiceConfig().SourcePackage ?? GetEnvValue("SourcePackage")`, so a null package there still falls through to the environment value. Filling defaults in the strict loader would hide that case and change both behaviours. The new behaviour belongs only to the lenient loader, whose callers already expect a usable object.

An alternative would be to catch the null case by having `LoadServiceConfig` throw when deserialization yields null. That would silently change the strict method's contract for the installer. On such a file the installer's path would start throwing where it currently gets a null object, and that still has to be checked against how it handles exceptions, so I would rather not move it. Another alternative would be to merge every field of the file onto a default instance. Since only two fields have defaults, that adds machinery for no gain.

A few comments have to follow the code. The file header says the utility falls back to fixed values only when the file cannot be loaded. It now also covers a file that holds no config, and blank source fields are filled from the same values. The comment about the fallback object setting only package and platform stays true and moves inside the null branch. I add a comment explaining why a null result is treated like a missing file. The empty `<returns>` on `LoadServiceConfigOrDefault` gets a real description. `SourcePackage` and `SourcePlatform` on `ServiceInstallConfig` get remarks saying the lenient loader fills them when blank, because someone reading the config type is likely to wonder why an empty value in the file never reaches the notifications.

The helper mutates the object it is given. That is safe because it is always a fresh instance from `DeserializeObject`, never shared. The helper is private, so no outside caller can hand it something shared. Nothing changes for the target config subclass. It inherits the properties but is built by the installer from the strict loader's result, so it never passes through the helper.

A test should pin down five cases: a missing file gives the default package and platform with `Params` null; a file of `null` gives the same; a file with only `SourcePackage` keeps that package and gets platform "Windows"; a file with both fields set to non-blank custom values keeps them unchanged; and a file with `SourcePlatform` set to spaces gets "Windows". A separate case should confirm that `LoadServiceConfig` on a `null` file still returns null rather than a filled object, so the strict path keeps its current contract.

@@ -1,6 +1,7 @@
 /*
  * Locates and reads the shared service install config, a JSON file in a folder under the user's
- * local application data. It falls back to fixed source values when that file cannot be loaded.
+ * local application data. It falls back to fixed source values when that file cannot be loaded or
+ * holds no config, and fills a blank source package or platform from the same values.
  * `ServiceInstallConfig` is the shape of that file and the base for target configs.
  */
 using System;
@@ -15,6 +16,16 @@
     /// </summary>
     internal static class ServiceConfigUtility
     {
+        /// <summary>
+        /// 默认来源包名，配置文件缺失或未填写时使用
+        /// </summary>
+        private const string DefaultSourcePackage = "windows.torlavex.powerfileopen";
+
+        /// <summary>
+        /// 默认来源平台，配置文件缺失或未填写时使用
+        /// </summary>
+        private static readonly string DefaultSourcePlatform = Torlavex.Models.App.PublishPlatform.Windows.ToString();
+
         /// <summary>
         /// 服务路径
         /// </summary>
@@ -53,24 +64,50 @@
         /// <summary>
         /// 加载服务配置
         /// </summary>
-        /// <returns></returns>
+        /// <returns>配置文件内容，来源包名与平台未填写时以默认值补全；无法加载时返回默认配置</returns>
         public static ServiceInstallConfig LoadServiceConfigOrDefault()
         {
             // Any failure of `LoadServiceConfig` is hidden here.
+            ServiceInstallConfig config = null;
             try
             {
-                return LoadServiceConfig();
+                config = LoadServiceConfig();
             }
             catch
             {
             }
-            // In the fallback, only the source package and platform are set. The other string
-            // fields keep their empty defaults and `Params` stays null.
-            return new ServiceInstallConfig()
+            // A file holding only `null` deserializes to null without throwing; it is treated
+            // like a missing file.
+            if (config == null)
             {
-                SourcePackage = "windows.torlavex.powerfileopen",
-                SourcePlatform = Torlavex.Models.App.PublishPlatform.Windows.ToString(),
-            };
+                // In the fallback, only the source package and platform are set. The other string
+                // fields keep their empty defaults and `Params` stays null.
+                return new ServiceInstallConfig()
+                {
+                    SourcePackage = DefaultSourcePackage,
+                    SourcePlatform = DefaultSourcePlatform,
+                };
+            }
+            // A file that loads but leaves the source package or platform blank gets the same
+            // defaults for those two fields; every other value from the file is kept as is.
+            FillMissingSourceValues(config);
+            return config;
+        }
+
+        /// <summary>
+        /// 补全缺失的来源信息
+        /// </summary>
+        /// <param name="config">已加载的配置</param>
+        private static void FillMissingSourceValues(ServiceInstallConfig config)
+        {
+            if (string.IsNullOrWhiteSpace(config.SourcePackage))
+            {
+                config.SourcePackage = DefaultSourcePackage;
+            }
+            if (string.IsNullOrWhiteSpace(config.SourcePlatform))
+            {
+                config.SourcePlatform = DefaultSourcePlatform;
+            }
         }
     }
 
@@ -87,11 +124,17 @@
         /// <summary>
         /// 来源包名
         /// </summary>
+        /// <remarks>
+        /// 未填写时由 LoadServiceConfigOrDefault 补为默认包名
+        /// </remarks>
         public string SourcePackage { get; set; } = string.Empty;
 
         /// <summary>
         /// 来源平台 
         /// </summary>
+        /// <remarks>
+        /// 未填写时由 LoadServiceConfigOrDefault 补为默认平台
+        /// </remarks>
         public string SourcePlatform { get; set; } = string.Empty;
 
         /// <summary>
